In percent-per-degree mode, the temperature coefficient editors go wrong when the module's open-circuit voltage or short-circuit current is zero or changes. With zero, the editor gets a non-finite number, and a percentage typed at that point is stored as zero. If the voltage or current is corrected later, the stored coefficient stays tied to the old value, so it no longer matches the percentage on screen. The entered percentage should hold, whatever order the fields are filled in, and the stored coefficient should follow it. Absolute mode must behave as it does now.

The two properties VOpenCircTVariation and IShortCircTVariation translate between what the module stores, an absolute coefficient per degree, and what the user may prefer to see, a percentage per degree. The getter computes 0.1 times the stored value divided by VOpenCirc or IShortCirc, and the setter computes 10 times the typed value times the same quantity. The arithmetic is right. What is wrong is that each conversion happens at one instant, with whatever voltage or current the module has at that instant, and nothing revisits it.

The first consequence is on a module whose voltage is still zero, which is probably how a new one starts in the edit dialog. The getter evaluates 0.1 × 0 ÷ 0, which is NaN with doubles. The try block around it does not help, because floating-point division by zero raises nothing. The catch that returns 0 therefore only serves cases such as a null module, and the editor is handed NaN.

The second consequence loses data. If the user types −0.4 in percent mode before filling in the voltage, the setter computes 10 × −0.4 × 0 and stores zero. Typing 37.5 as the voltage afterwards does not bring the coefficient back, since the percentage itself is kept nowhere in the module. The editor may still show −0.4 while the module holds zero.

The third is quieter. Take a module with a stored coefficient of −150 and a voltage of 37.5, which reads as −0.4 percent. The user corrects the voltage to 40. Today the stored value stays −150, which now amounts to −0.375 percent, yet nothing in these properties refreshes the −0.4 on screen. The short-circuit side does the same: a stored 4 at 8 amperes is 0.05 percent, and at 10 amperes it is really 0.04.

There are two ways to restore agreement when the voltage changes: recompute the displayed percentage from the stored coefficient, or recompute the stored coefficient from the displayed percentage. I choose the second. Somebody working in percent mode is copying a percentage, and that figure does not depend on a typing mistake in the voltage. The first option also cannot repair the zero case, because by then the stored coefficient has already collapsed to zero.

That means the percentage needs a place to live in the control. I keep one nullable number per coefficient next to the unit flags. Null means that no percentage is known, which is different from a percentage of zero: the reference quantity is zero and nobody has typed anything. With the new lines, −0.4 typed at zero volts is remembered, the module holds zero for the moment, and entering 37.5 gives 10 × −0.4 × 37.5, that is −150. Correcting 37.5 to 40 gives −160, and 0.05 percent at 10 amperes gives 5.

The null state matters for the opposite order of work. Suppose the user enters −150 in absolute mode with no voltage, then switches to percent. No percentage can be derived, so the editor shows 0. If I remembered that 0 as a real percentage, the next voltage would turn −150 into zero, a new loss in place of the old one. Because the remembered value is null, entering 37.5 derives −0.4 from the stored −150 instead.

The same situation has a second trap. The unit handler assigns the editor's EditValue, and a data binding may then write that value back when the user merely leaves the field. The setter therefore ignores a zero when the reference is zero and no percentage is known. The cost is that a deliberate 0 typed in that exact state is not distinguished from the placeholder; the percentage derived later from the stored coefficient makes this visible, and the user can type 0 again.

The moment to recalculate is the Validated event of the voltage and current editors. Windows Forms bindings write on Validating by default, and Validated comes after it, so the module already has the new number by then. Reacting to each keystroke would run before the value is committed and would work with half-typed voltages. I attach the handlers in the constructor only when canEdit is true, as a read-only control has no voltage change to follow, and I do so before SelectedModule is assigned.

Validated also fires when the user only tabs through the field. The handler therefore compares the percentage implied by the module with the remembered one and returns when they are equal. For a percentage derived from the module, both come from the same expression, so they match exactly and the stored number is not rewritten with a rounding difference. For a typed percentage the comparison might miss by the last bit, but then the setter repeats the same multiplication and stores the same result.

The remembered percentages must follow the module on display. BindingsData loads both before it sets up the temperature editors, whether or not it was given a module, so a percentage from a previous module never carries over. Switching a unit to percent reloads only that coefficient; reloading both would discard a percentage typed in the other editor while its reference is still zero. Both loaders read the control's own module field, which is also what the two properties work on.

Absolute mode is left alone. The getter returns the stored coefficient, the setter writes the typed one, and the new handlers return at once when the unit is not percent, so a voltage change leaves an absolute coefficient as it stands. A null module still makes the getter yield 0 and the setter throw. ModuleControl builds this control without a module and not for editing, then calls ShowDataModule with names, and those calls keep working; in percent mode a module without a voltage now gives 0 instead of a non-finite number.

One effect deserves stating. If the voltage is set back to zero in percent mode, the stored coefficient becomes zero while the percentage stays on screen, and a later voltage restores it. Switching to absolute units in between shows the stored zero and gives up the remembered percentage once the user returns to percent. I accept that, since a percentage of nothing has no absolute value to show.

A test should pin down both orders of entry: percentage then voltage, and absolute coefficient, unit switch, then voltage, each ending at −150 for 37.5 volts and −0.4 percent. It should also check 37.5 to 40 giving −160 in percent mode and leaving −150 in absolute mode, a validation without any change leaving the stored number identical, and a finite 0 for an empty module. The same cases apply to the short-circuit current, plus one confirming that switching one unit does not disturb the other coefficient.

@@ -51,6 +51,14 @@
         private bool iscTVariationPerc = false;
 
         /// <summary>
+        /// Percentages per degree of the module on display, derived from it or typed by the user.
+        /// Null means that none is known, because the open-circuit voltage (or the short-circuit
+        /// current) is zero and nothing has been typed. They only matter in percent mode.
+        /// </summary>
+        private double? vocTVariationPercValue = null;
+        private double? iscTVariationPercValue = null;
+
+        /// <summary>
         /// UpdateGraphs reads series 0 to 3 directly, so this count must stay at least 4 or those
         /// casts throw ArgumentOutOfRangeException.
         /// </summary>
@@ -137,6 +145,13 @@
             // The technology choices are loaded before the module is shown, so the bound Tecnology
             // value can appear among them.
             comboBoxEditTecnology.Properties.Items.AddRange(PVModuleFeature.TecnologyList);
+            // Validated comes after the binding has written the new voltage or current to the
+            // module, so the percent coefficients can be worked out again from there.
+            if (canEdit)
+            {
+                textEditVopenc.Validated += new EventHandler(textEditVopenc_Validated);
+                textEditIshortc.Validated += new EventHandler(textEditIshortc_Validated);
+            }
             // Going through the property runs ShowDataModule and BindingsData when module is not
             // null.
             SelectedModule = module;
@@ -331,6 +346,10 @@
             }
             textEditCountry.Properties.ReadOnly = !canEdit;
 
+            // The percentages must belong to the current module before the editors read them.
+            LoadVocTVariationPerc();
+            LoadIscTVariationPerc();
+
             if (selectedModule != null)
             {
                 textEditVOpenCircTVariation.DataBindings.Clear();
@@ -477,10 +496,35 @@
         }
 
         /// <summary>
+        /// Percent per degree for a stored coefficient: 0.1 × coefficient ÷ reference. Null when the
+        /// reference voltage or current is zero and no percentage can be derived.
+        /// </summary>
+        private static double? CoefficientToPerc(double coefficient, double reference)
+        {
+            if (reference == 0.0)
+            {
+                return null;
+            }
+            return 0.1 * coefficient / reference;
+        }
+
+        private void LoadVocTVariationPerc()
+        {
+            vocTVariationPercValue = (selectedModule == null) ? null :
+                CoefficientToPerc(selectedModule.VOpenCircTVariation, selectedModule.VOpenCirc);
+        }
+
+        private void LoadIscTVariationPerc()
+        {
+            iscTVariationPercValue = (selectedModule == null) ? null :
+                CoefficientToPerc(selectedModule.IShortCircTVariation, selectedModule.IShortCirc);
+        }
+
+        /// <summary>
         /// Shows the module's open-circuit temperature coefficient either as stored or as percent
-        /// per degree. The percent form is 0.1 × stored value ÷ VOpenCirc; for example, −150 with
-        /// VOpenCirc 37.5 gives −0.4. Any exception, such as a null selectedModule, yields 0. A
-        /// zero VOpenCirc does not throw with doubles and gives infinity or NaN.
+        /// per degree; for example, −150 with VOpenCirc 37.5 gives −0.4. A typed percentage is
+        /// remembered, so it survives a VOpenCirc that is still zero. An unknown percentage and any
+        /// exception, such as a null selectedModule, yield 0.
         /// </summary>
         public double VOpenCircTVariation
         {
@@ -490,7 +534,7 @@
                 try
                 {
                     value = selectedModule.VOpenCircTVariation;
-                    value = (vocTVariationPerc) ? 0.1 * value / selectedModule.VOpenCirc : value;
+                    value = (vocTVariationPerc) ? (vocTVariationPercValue ?? 0.0) : value;
                 }
                 catch (Exception)
                 {
@@ -501,9 +545,19 @@
             set
             {
                 double editValue = value;
-                // Inverse of the getter: 10 × −0.4 × 37.5 gives −150 back. This setter has no try,
-                // so a null selectedModule throws here.
-                editValue = (vocTVariationPerc) ? (10 * editValue * selectedModule.VOpenCirc) : editValue;
+                if (vocTVariationPerc)
+                {
+                    // 0 is also what an unknown percentage shows, so writing it back must not wipe
+                    // the stored coefficient.
+                    if (editValue == 0.0 && selectedModule.VOpenCirc == 0.0 && !vocTVariationPercValue.HasValue)
+                    {
+                        return;
+                    }
+                    // Inverse of the percent form: 10 × −0.4 × 37.5 gives −150 back. This setter
+                    // has no try, so a null selectedModule throws here.
+                    editValue = 10 * editValue * selectedModule.VOpenCirc;
+                    vocTVariationPercValue = value;
+                }
                 selectedModule.VOpenCircTVariation = editValue;
             }
         }
@@ -519,7 +573,7 @@
                 try
                 {
                     value = selectedModule.IShortCircTVariation;
-                    value = (iscTVariationPerc) ? 0.1 * value / selectedModule.IShortCirc : value;
+                    value = (iscTVariationPerc) ? (iscTVariationPercValue ?? 0.0) : value;
                 }
                 catch (Exception)
                 {
@@ -530,7 +584,15 @@
             set
             {
                 double editValue = value;
-                editValue = (iscTVariationPerc) ? (10 * editValue * selectedModule.IShortCirc) : editValue;
+                if (iscTVariationPerc)
+                {
+                    if (editValue == 0.0 && selectedModule.IShortCirc == 0.0 && !iscTVariationPercValue.HasValue)
+                    {
+                        return;
+                    }
+                    editValue = 10 * editValue * selectedModule.IShortCirc;
+                    iscTVariationPercValue = value;
+                }
                 selectedModule.IShortCircTVariation = editValue;
             }
         }
@@ -585,6 +647,7 @@
                 else if (comboBoxEditVOpenCircTVariationUnit.SelectedIndex == 1)
                 {
                     vocTVariationPerc = true;
+                    LoadVocTVariationPerc();
                 }
                 textEditVOpenCircTVariation.EditValue = VOpenCircTVariation;
                 registry.VOCTVariationPerc = vocTVariationPerc;
@@ -605,10 +668,55 @@
                 else if (comboBoxEditIShortCircTVariationUnit.SelectedIndex == 1)
                 {
                     iscTVariationPerc = true;
+                    LoadIscTVariationPerc();
                 }
                 textEditIShortCircTVariation.EditValue = IShortCircTVariation;
                 registry.ISCTVariationPerc = iscTVariationPerc;
             }
+        }
+
+        /// <summary>
+        /// In percent mode the percentage on screen holds when the open-circuit voltage changes, so
+        /// the stored coefficient is worked out again from it. If no percentage was known yet, it is
+        /// derived from the stored coefficient instead. An unchanged voltage changes nothing.
+        /// </summary>
+        private void textEditVopenc_Validated(object sender, EventArgs e)
+        {
+            if (selectedModule == null || !vocTVariationPerc ||
+                CoefficientToPerc(selectedModule.VOpenCircTVariation, selectedModule.VOpenCirc) == vocTVariationPercValue)
+            {
+                return;
+            }
+
+            if (vocTVariationPercValue.HasValue)
+            {
+                VOpenCircTVariation = vocTVariationPercValue.Value;
+            }
+            else
+            {
+                LoadVocTVariationPerc();
+            }
+            textEditVOpenCircTVariation.EditValue = VOpenCircTVariation;
+        }
+
+        // Same flow as the open-circuit handler, but for the short-circuit current.
+        private void textEditIshortc_Validated(object sender, EventArgs e)
+        {
+            if (selectedModule == null || !iscTVariationPerc ||
+                CoefficientToPerc(selectedModule.IShortCircTVariation, selectedModule.IShortCirc) == iscTVariationPercValue)
+            {
+                return;
+            }
+
+            if (iscTVariationPercValue.HasValue)
+            {
+                IShortCircTVariation = iscTVariationPercValue.Value;
+            }
+            else
+            {
+                LoadIscTVariationPerc();
+            }
+            textEditIShortCircTVariation.EditValue = IShortCircTVariation;
         }
 
         /// <summary>
